A social data view can show the wrong player. Once ThirdBase has fetched everything for one name, every later OnShow on that instance displays that data again, even when it is called with another player's name, and this lasts until the view is destroyed.

A show that names a different player should fetch and display that player's data, with nothing left over from the previous one. Showing the same player again should still use the data already held without a new request, and a show that names nobody should keep displaying what is there.

ThirdBase fetches data for a named player, yet the flag that decides whether it needs to fetch knows nothing about names. OnShow tests only !bFinish, and the name and job arguments are read inside the block which that test guards. Once bFinish is true, the arguments of a later call have no influence at all. The comment in OnUpdate says the same from the other side: the next OnShow displays the cached data. It does not say whose data that is.

The only thing in these lines that sets bFinish back to false is OnDestroy. So the result is right only if an instance never outlives the player it was first shown for. Nothing in the class enforces that, and the signature of OnShow suggests otherwise, since it takes the name on every call. Whether the panel keeps its containers alive between players still has to be checked, but the base class should honour the argument it is given either way.

Take one instance and call OnShow("PlayerA", 1). bFinish is false, so name becomes "PlayerA", job becomes 1, and the pages are collected until bFinish turns true. Now call OnShow("PlayerB", 2) on the same instance. With the present test the block is skipped, name is still "PlayerA", job is still 1, and the view is given PlayerA's fullData. With the new condition the held name "PlayerA" does not match "PlayerB", so the old data is dropped, name becomes "PlayerB", job becomes 2, and a fresh collection starts from page 0.

The condition therefore has to ask whether the data is complete for this player, not merely whether it is complete. I put that question in a small private method that takes the arguments. It answers no while bFinish is false, which keeps the first show and a repeated show during loading on the same path as today. When bFinish is true it compares the requested name with the stored one. The existing name field is enough for this: it is assigned only when a new collection begins, so once the data is complete it still holds the name of the player being shown when that collection started. A second field for the owner of the data would just repeat it.

Refetching on every show would also cure the wrong player, but it would throw away the reason bFinish exists. Switching away from a view and back for the same player is probably the most common use, and it should stay immediate. Calling OnDestroy from OnShow is no option either: it sets mVarLists to null, and the next thing OnShow does is clear that dictionary. Subclasses override OnDestroy too, so the call would reach their own teardown.

Resetting the flag alone is not sufficient. At completion the pages are copied into fullData one after another in a loop, which only makes sense if Copy appends to what the list already has. If PlayerA's list were left in place, PlayerB's items would land behind PlayerA's, and a view reading from the front would still show PlayerA. So the flag and the list have to go together. OnDestroy already clears and releases the list and resets the flag, so I move those two steps into one shared private method and call it from both places. The dictionary handling in OnDestroy stays separate, because there the dictionary is released, while OnShow goes on using it.

Some calls that work today need care. When the data is complete, the present code does not look at the arguments, so a caller may pass an empty array or an empty name just to bring the view back. The comparison reads the first argument only if there is one, and treats a missing or empty name as a wish to see what is held. A same-name show with a different job also keeps the cached data and the first job, exactly as now, because the name is what identifies the player here.

Subclasses see one difference: after a show for another player, fullData is null until the new pages are complete. That is the same state they meet on the very first show, so ToView is still reached only with a full list. ThirdRolePetContainer overrides OnShow and calls the base version, so it is worth checking that it does not read fullData straight after that call. Until the new reply is complete, widgets filled earlier by a subclass probably keep their old contents. The base class has no hook for blanking them, and I leave that alone.

There is a limit I do not try to remove. If a reply for the earlier player is still under way when another name is shown, its pages may be taken for the new one, since pages are collected by number. Rejecting them would need a reliable way to tell from the page whose it is, and I would want the message layout confirmed before depending on it. That weakness is separate from the reuse of finished data.

A test should complete a fetch for "PlayerA", show "PlayerB", and check that the flag is false, the old list is gone and a request for "PlayerB" goes out. After PlayerB's pages arrive, fullData should hold only their items. Further cases should show "PlayerA" again, an empty name and an empty argument array after completion, each displaying the held data with no request. Hiding the view before the last page arrives and then showing another name belongs there as well, since the comment about cached data now has to be limited to the same player.

@@ -1,8 +1,9 @@
 /*
  * Fetches one kind of social data for a named player, assembles it into fullData and then hands
- * off to ToView. OnShow first hides the instance last shown through the static current. If the
- * data is not yet complete, it sends a request carrying flag and the name. OnUpdate collects the
- * numbered reply pages in order and joins them once the page count reaches the total.
+ * off to ToView. OnShow first hides the instance last shown through the static current. Unless
+ * complete data for the named player is already held, it drops what it has and sends a request
+ * carrying flag and the name. OnUpdate collects the numbered reply pages in order and joins them
+ * once the page count reaches the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     protected VarList fullData;
     private int curCount;
+    // True once fullData is complete; it then belongs to the player in name and to nobody else.
     protected bool bFinish;
     public static ThirdBase current;
     private Dictionary<int, VarList> mVarLists = new Dictionary<int, VarList>();
@@ -40,8 +42,10 @@
         }
         current = this;
         Active = true;
-        if (!bFinish)
+        if (!IsCompleteFor(args))
         {
+            // Pages are appended to fullData, so the previous player's items must go first.
+            DropFullData();
             mVarLists.Clear();
             curCount = 0;
             name = (string)args[0];
@@ -91,8 +95,8 @@
                 fullData.Copy(mVarLists[i], 5, mVarLists[i].GetCount());
             }
 
-            // If the view was hidden in the meantime, the next OnShow displays the cached data
-            // instead.
+            // If the view was hidden in the meantime, the next OnShow for the same player displays
+            // the cached data instead; an OnShow for another player drops it and asks again.
             if (Active) ToView();
         }
         else
@@ -105,19 +109,38 @@
 
     }
 
+    // Tells whether the data held can be shown for these OnShow arguments. Arguments that name no
+    // player are taken as a wish to see the data already held.
+    private bool IsCompleteFor(object[] args)
+    {
+        if (!bFinish) return false;
+
+        string showName = args.Length > 0 ? args[0] as string : null;
+        if (string.IsNullOrEmpty(showName)) return true;
+
+        return showName == name;
+    }
+
+    // Forgets the joined data together with the flag that declares it complete.
+    private void DropFullData()
+    {
+        bFinish = false;
+
+        if (fullData != null)
+        {
+            fullData.Clear();
+            fullData = null;
+        }
+    }
+
     public override void OnDestroy()
     {
-        bFinish = false;
+        DropFullData();
 
         if (mVarLists != null)
         {
             mVarLists.Clear();
             mVarLists = null;
         }
-        if (fullData != null)
-        {
-            fullData.Clear();
-            fullData = null;
-        }
     }
 }
